When an operand reference cannot be resolved to an ident, only the name of its first component is stored as the display name. An unresolved access to a member, an array element or a slice therefore shows just the leading variable, and the user cannot tell what the network originally addressed. The display name of an unresolved path should spell out the whole operand: every component in order, separated by dots, with array indices in square brackets, a caret for a dereference, and any slice. Labels, constants and named values should keep showing just their name, and resolved or nameless references should still get no display name.

The fallback for an unresolved reference is AddDisplayNameIfNecessary. CreateNewReference hands it reference.Key.Name, and it stores that string when refId is 0 and the string is not empty. An operand reference is not one name, though. It is the head of a chain linked through NextComponent, and reference.Key.Name is only the name of that head.

The path builder shows the difference. GetPathElements starts at reference.Key, handles one component, moves to operandReference.NextComponent and repeats until that is null. It also adds a separate PathElement when a component has a Slice. So the attempt to resolve a path uses the full chain, while the text kept after a failed attempt comes from the first link alone. The header comment says the display name keeps the text visible without a resolved ident, and for a path that is only partly true.

Take a reference whose first component is named #motor and whose next component is named speed, with no index, slice or dereference. If the factory produces no ident, the present lines store #motor. A second unresolved operand, #motor followed by current, also stores #motor, so the two cannot be told apart. With the new lines the first stores #motor.speed and the second stores #motor.current.

A richer example has a first component named "Data", including its double quotes, followed by values with the array index 3 and then status with the slice %X0. Today the display name is "Data" with its quotes and nothing more. Afterwards it is "Data".values[3].status.%X0. The quotes and any leading # stay, because I append the raw Name and not the stripped ident that GetPathElements prepares for the factory. The stripped form suits a lookup, whereas the raw form is closer to what was written.

The obvious alternative is to build the text from the PathElement array that GetPathElements returns. I decide against it for two reasons. Those elements have already lost the quotes and the # prefix, so the text would change even for a single-component operand. Building them also needs the ident factory and the uid, and running that work a second time just for a text could have effects in the factory that I would have to check first. Reading the IOperandReference chain directly avoids both problems.

What the two consumers should share is the walk itself. If each had its own loop over NextComponent, a later change to one could leave the text and the path covering different components. I therefore put the traversal in GetComponents, an iterator that yields the reference and then each following component. GetPathElements uses it in a foreach in place of its do/while. The order is the same, and the first component is still always handled, because the key of a dictionary entry is never null.

Not every reference should be spelled out this way. Labels, constants and named values are looked up by Name as a whole, so that name is already their complete text. I keep it exactly as it is today through IsResolvedByNameAlone, which tests for the label scope, IsConstant and IsNamedValue. A literal such as T#5s or a named value such as Colors#Red therefore keeps its present display name, whatever else the parser may have filled in on the object.

The label test needs the translated scope, which GetOperandScope computes from the key and value pair. That is why the pair, and not only the operand, is passed to AddDisplayNameIfNecessary. GetOperandScope also calls StartsWith on the name, so the check for an empty name has to come first. In the new method the early return covers both a nonzero refId and an empty name before anything else runs. Resolved references and nameless ones thus get no display name, as now.

For a slice, the path builder already gives the order: it adds the slice as its own PathElement right after the component it belongs to and before the next component. The text follows the same order, so a slice is written after a dot, and any further component follows after another dot. I write the Slice string unchanged, since that is also what goes into the path element.

The array index needs some care. The index is presumably kept as written, either as one text or as one entry per dimension, and without its brackets. string.Join with a comma handles both forms: a single string comes back unchanged, and a sequence becomes a comma-separated list. A two-dimensional access with the entries 1 and 2 therefore reads [1,2]. Showing the source form also means that the text does not depend on whether the factory can evaluate the index. The assumption about the brackets should be checked against the parser, because stored brackets would be doubled.

A dereference also belongs in the text, because a reference variable and the value behind it are different operands. I use the existing GetTiaDerefFlag translation and append ^ when the result is anything other than DerefFlags.None. The caret goes after the index, so a dereferenced array element reads refs[2]^. For a reference to a whole array one might expect the caret before the index. I only distinguish None from the rest here, so I settle on one position per component. This also means that a single dereferenced operand gains a caret in its display name.

An unresolved operand with one component and no index, slice or dereference gives exactly its Name again, because the separator is written only once the StringBuilder holds something. The first component cannot be empty at that point, so the Length test is a sound way to recognise it. Simple unresolved tags therefore look as they do today.

The visible effect is limited to the text passed to AddDisplayName for unresolved paths. The ref id and the uid are written before that call and do not depend on it. TextLadElementProvider only constructs ReferencesCreator with a network writer, and the constructor does not change. It is still worth checking that no consumer of the exchange format uses the display name as a lookup key for a bare variable, although a fallback text is probably only shown.

A test should use a factory that yields no ident and assert the stored display name for a two-component path, an indexed component, a slice followed by another component, and a dereference. It should also pin the cases that must not move: a plain single name, a label, a constant and a named value keep their Name, while a resolved reference and a nameless one never reach AddDisplayName. For GetPathElements, one case with several components and a slice in the middle is enough to show that the shared traversal keeps the element order.

@@ -2,11 +2,14 @@
  * Writes one exchange reference for each parsed operand reference and resolves each operand to an
  * ident ref id through the text-ladder ident factory. Resolution is tried in a fixed order: label,
  * constant, named value, then a path ident built from the reference's chain of components. When no
- * ident can be produced, the ref id is 0, and a non-empty operand name is stored as a display name
- * instead. This keeps the text visible even without a resolved ident.
+ * ident can be produced, the ref id is 0, and a reference with a non-empty name gets a display name
+ * instead. For a path, the display name spells out the whole chain: every component with its array
+ * index, dereference and slice. For a label, a constant or a named value, it is the name alone.
+ * This keeps the text visible even without a resolved ident.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Siemens.Welrator.Lang.FLD.TextLad.DOLInternal.Parser.DomainObjects;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Ident.Interface;
@@ -57,7 +60,7 @@
             newReference.AddUId(reference.Value);
             // Must run after the ref id is known, because the display name is written only for an
             // unresolved reference.
-            AddDisplayNameIfNecessary(newReference, refId, reference.Key.Name);
+            AddDisplayNameIfNecessary(newReference, refId, reference);
         }
 
         private int GetIdentRefId(KeyValuePair<IOperandReference, int> reference, ICompileUnit compileUnit)
@@ -113,6 +116,17 @@
             return referenceScoope;
         }
 
+        /// <summary>
+        /// Labels, constants and named values are looked up by their name as a whole. Every other
+        /// reference is a path, and its name is only the first component of that path.
+        /// </summary>
+        private bool IsResolvedByNameAlone(KeyValuePair<IOperandReference, int> reference)
+        {
+            return GetOperandScope(reference) == OperandScope.Label
+                || reference.Key.IsConstant
+                || reference.Key.IsNamedValue;
+        }
+
         private int CreateLabelIdent(KeyValuePair<IOperandReference, int> reference, ITextLadIdentFactory ladIdentFactory)
         {
             var label = ladIdentFactory.CreateLabel(reference.Key.Name, reference.Value);
@@ -127,8 +141,7 @@
         private PathElement[] GetPathElements(KeyValuePair<IOperandReference, int> reference, ITextLadIdentFactory ladIdentFactory)
         {
             var compoundReference = new List<PathElement>();
-            var operandReference = reference.Key;
-            do
+            foreach (var operandReference in GetComponents(reference.Key))
             {
                 var ident = operandReference.Name.RemoveDoubleQuotes();
                 // The '#' test runs on the raw name, and the character is removed from the
@@ -164,11 +177,21 @@
                     // A slice becomes its own path element with no index and no dereference.
                     compoundReference.Add(new PathElement(operandReference.Slice, null, DerefFlags.None));
                 }
-
-                operandReference = operandReference.NextComponent;
-            } while (operandReference != null);
+            }
 
             return compoundReference.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the reference itself and then each following component in order. The path elements
+        /// and the display name both use this walk, so they always cover the same components.
+        /// </summary>
+        private static IEnumerable<IOperandReference> GetComponents(IOperandReference operandReference)
+        {
+            for (var component = operandReference; component != null; component = component.NextComponent)
+            {
+                yield return component;
+            }
         }
 
         private int CreateConstant(KeyValuePair<IOperandReference, int> reference, ICompileUnit compileUnit, ITextLadIdentFactory ladIdentFactory)
@@ -204,13 +227,68 @@
             return constantInitInfo == null || constantInitInfo.DataType == TypeClass.None;
         }
 
-        private void AddDisplayNameIfNecessary(IExchangeReferenceCurrent newReference, int refId, string referenceName)
+        private void AddDisplayNameIfNecessary(IExchangeReferenceCurrent newReference, int refId, KeyValuePair<IOperandReference, int> reference)
         {
             // The display name is the fallback text for references that did not resolve to an
-            // ident.
-            if (refId == 0 && !string.IsNullOrEmpty(referenceName))
-            {
-                newReference.AddDisplayName(referenceName);
+            // ident. A nameless reference has no text to fall back to.
+            if (refId != 0 || string.IsNullOrEmpty(reference.Key.Name))
+            {
+                return;
+            }
+
+            newReference.AddDisplayName(GetDisplayName(reference));
+        }
+
+        /// <summary>
+        /// Builds the text of the complete operand. For example, "#motor" followed by "values" with
+        /// the index 3 gives "#motor.values[3]". Names are taken as parsed, so double quotes and a
+        /// leading '#' are kept.
+        /// </summary>
+        private string GetDisplayName(KeyValuePair<IOperandReference, int> reference)
+        {
+            if (IsResolvedByNameAlone(reference))
+            {
+                return reference.Key.Name;
+            }
+
+            var displayName = new StringBuilder();
+            foreach (var component in GetComponents(reference.Key))
+            {
+                // The first component has a non-empty name, so only later ones get a separator.
+                if (displayName.Length > 0)
+                {
+                    displayName.Append('.');
+                }
+
+                AppendComponent(displayName, component);
+            }
+
+            return displayName.ToString();
+        }
+
+        private void AppendComponent(StringBuilder displayName, IOperandReference component)
+        {
+            displayName.Append(component.Name);
+
+            if (component.ArrayIndex != null)
+            {
+                // The index is shown as parsed, not as evaluated by the ident factory.
+                displayName.Append('[');
+                displayName.Append(string.Join(",", component.ArrayIndex));
+                displayName.Append(']');
+            }
+
+            var derefFlag = TextLadNetworkCreationHelper.Instance.GetTiaDerefFlag(component.DerefFlag);
+            if (derefFlag != DerefFlags.None)
+            {
+                displayName.Append('^');
+            }
+
+            if (component.Slice != null)
+            {
+                // As in the path, a slice is an element of its own after its component.
+                displayName.Append('.');
+                displayName.Append(component.Slice);
             }
         }
     }
